The arcade test's header says a random level 1 posts nothing to the server, but nothing checks it. Results are only fetched by position, so a stray post would show up as a mismatch at some later index, far from its cause. Nothing checks either that a lost served level posts nothing, or that no result is posted twice. A test that waits for the served levels also carries on silently if they never arrive. The level server stand-in should let a test confirm that levels arrived and count the results received, with the test asserting these at each step. A second case should cover losing the very first random level.

The test drives a whole arcade run against a local server stand-in. `LevelServer` starts the stub process, feeds it level lines, and collects every stdout line beginning with "check: " into `posted`. The test reads those back with `waitForPost(n)`, which polls for up to 300 frames and returns the n-th entry, or "none posted" if the list never gets that long. That is the only way the test looks at results. It confirms that the n-th result has a given text. It never confirms that nothing else arrived.

The header comment makes two promises the assertions don't pin down directly. The first is that nothing is posted for a run's random level 1. The second is that only the queue head's own taps go up after a reload. Index-based reading covers part of this. If the random level posted something, `waitForPost(1)` would return that instead of the a1 line. But the failure would appear only at the next expected post, as an odd text mismatch, and no post is checked after `waitForPost(3)`. A duplicate fourth post, or a post for the lost third served level that arrives late, would go unnoticed.

There is a second weakness in `waitForLevels`. It steps frames until `lArcade.Count` reaches `served` or 300 iterations pass, then returns void. If the game never fetches the levels, the test carries on and fails later on an unrelated screen assertion, such as a missing "BubbleBlast-12 BBRed", with no hint that the download was the problem.

So I want two small abilities on the stand-in. `waitForLevels` should say whether it succeeded. It will return `ArcadeManager.Instance.lArcade.Count >= served` after the loop, so a test can wrap it in `Assert.True`. The result type changes from void to bool. Any existing statement call still compiles and behaves the same, because the loop is untouched. The second ability is a way to read how many results have arrived after giving in-flight requests a fair chance. I'll call it `postsAfter(int frames)`. It sleeps 10 ms and steps the engine once per frame, just like the other two waits, then returns `posted.Count` under the lock.

Why a count after a fixed window, and not a "wait until count equals n" helper like `waitForPost`? Proving absence is the point. A wait that returns as soon as the count matches would return immediately when the expected count is already reached, and never give a late extra post time to land. A fixed window can't prove that nothing will ever be posted. But 50 frames at 10 ms is half a second of real time plus 50 engine frames. That is a sixth of the 300 frames `waitForPost` gives a real post to arrive, so a post that would have been sent is very likely to show up within it. I considered putting a check in `Dispose` that the count matches something, but `Dispose` doesn't know what the test expects. An assertion there would also fire while unwinding from another failure and hide the original message.

In the main test the checks fit the natural pauses. The first `server.waitForLevels()` becomes `Assert.True(server.waitForLevels())`. After the random level 1 is won and the lost count compared, `Assert.Equal(0, server.postsAfter(50))` states that the random level posted nothing. At that moment the game shows the Good Job screen. `waitForPost` already steps frames on exactly that screen, so the extra frames don't disturb the flow. After `Arcade.lose()` on the third served level (a3), the count must still be 2. That was the state after a2's post, so a lost served level sends nothing. After reloading, the second `waitForLevels` is asserted as well. I don't rely on whether `lArcade` is emptied on reload. If it is refilled, the wait covers that. If it was never cleared, the count is already at `served` and the assertion holds immediately. After winning the new run's random level 1, the count must still be 2. At the very end, after the a1 result comes back as the third post, `postsAfter(50)` must give exactly 3, which rules out a repeat.

A worked example with the present lines: suppose the game wrongly posted the random level with some levelid. Today `server.waitForPost(1)` returns that line, and the message compares it against "levelid=a1 di=Android solution=3-3 solutioncount=1". With the new check, the failure comes one step earlier, as "Expected 0, Actual 1", right after the random win where the bug lives. Another case: the game posts a1's result twice after the reload. Today the test passes, because `waitForPost(3)` returns the first copy and nothing reads index 3. With the new final count the assertion sees 4 against an expected 3.

The second case is the one the first test never reaches, losing straight away on the random level 1. I will add `randomGridLostPostsNothing` with a single served level, "b1;3;" plus `one(12, 4)`. It reuses the first served level of the main test, so the screen text "BubbleBlast-12 BBRed (0, 0.12, 0)", the single-bubble check and the posted solution "3-3" with solutioncount 1 carry over unchanged. I only change the level id, so the posted line becomes "levelid=b1 di=Android solution=3-3 solutioncount=1". The flow: start the arcade and assert the level arrived. Lose, and confirm nothing was posted. Reload, and confirm the screen is back at "Level : 1". Confirm the levels are held, win, and confirm nothing was posted again. Then move to the served level, tap it, settle, read the single post, and finally confirm the total stays at 1.

I rely on `Arcade.lose()` working at level 1 as it does at level 4. It is a test helper and probably does not depend on the level's origin. I also rely on `Play.start()` resetting the game between the two facts, as the first fact already does. Both are probably so, given how `Play.start()` opens the existing test.

Comments have to follow. The main test's header gains a sentence that neither a random level nor a lost one posts anything, and that no result goes up twice. The `LevelServer` summary says results are kept, and now also counted. The `waitForLevels` comment says it reports whether the levels arrived. The new helper gets a comment in the same voice as its siblings.

Nothing else in the class changes. The stub's command line, the environment variable handling, the "check: " prefix parsing and `waitForPost`'s behaviour and "none posted" fallback all stay as they are. No check is loosened. Every existing assertion keeps its place and text. The new ones only add conditions, and the new fact adds coverage without touching the server protocol.

@@ -19,7 +19,8 @@
 	// Open at top level 20: a random 5x6 grid with 10 touches, won; then the server's levels in
 	// turn, each result posted, the touches carried +2; level count, total and best on Good Job.
 	// A server level lost and reloaded starts a new run: nothing posted for its random level 1,
-	// then the queue's head again, posted with its own taps alone.
+	// then the queue's head again, posted with its own taps alone. Neither a random level nor a
+	// lost one posts anything, and no result goes up twice.
 	[Fact]
 	public void randomGridThenServedLevelsWithResultsPosted() {
 		using (LevelServer server = new LevelServer("a1;3;" + one(12, 4), "a2;3;" + one(7, 3), "a3;3;1,0,0,0,0,0,1,0,0,0,0,0,1,0,0,0,0,0,1,0,0,0,0,0,1,0,0,0,0,0")) {
@@ -30,10 +31,11 @@
 			string[] cells = ArcadeManager.Instance.getLastArcadeTableStr().Split(',');
 			Assert.Equal(30, cells.Length);
 			for (int c = 0; c < 30; c++) Assert.Equal(cells[c] != "0", s.Contains("BubbleBlast-" + c + " "));
-			server.waitForLevels();
+			Assert.True(server.waitForLevels());
 
 			int lost = Arcade.win();
 			Assert.Equal(lost, GlobalManager.Instance.getCounterArcadeLost());
+			Assert.Equal(0, server.postsAfter(50));
 			int total = GameManager.Instance.ScoreLevel, left = GameManager.Instance.touchLeftCount;
 			Assert.Contains("\"Levels : 1 Total score : " + total + " Best score : " + total + "\"", Play.screen());
 			Play.click("GoodJobNext");
@@ -57,23 +59,52 @@
 
 			Play.click("GoodJobNext");
 			Arcade.lose();
+			Assert.Equal(2, server.postsAfter(50));
 			Play.click("GoodJobReload");
 			Assert.Contains("\"Level : 1\"", Play.screen());
-			server.waitForLevels();
+			Assert.True(server.waitForLevels());
 			Arcade.win();
+			Assert.Equal(2, server.postsAfter(50));
 			Play.click("GoodJobNext");
 			Assert.Contains("BubbleBlast-12 BBRed (0, 0.12, 0)", Play.screen());
 			Assert.Single(GameManager.Instance.bubbles);
 			Play.tap("BubbleBlast-12");
 			Play.settle();
 			Assert.Equal("levelid=a1 di=Android solution=3-3 solutioncount=1", server.waitForPost(3));
+			Assert.Equal(3, server.postsAfter(50));
+		}
+		Assert.Empty(Engine.exceptions);
+	}
+
+	// Lost at its random level 1 and reloaded, a run posts nothing; won the second time, the
+	// server's first level follows, and only its own result goes up, once.
+	[Fact]
+	public void randomGridLostPostsNothing() {
+		using (LevelServer server = new LevelServer("b1;3;" + one(12, 4))) {
+			Play.start();
+			Play.arcade();
+			Assert.True(server.waitForLevels());
+			Arcade.lose();
+			Assert.Equal(0, server.postsAfter(50));
+			Play.click("GoodJobReload");
+			Assert.Contains("\"Level : 1\"", Play.screen());
+			Assert.True(server.waitForLevels());
+			Arcade.win();
+			Assert.Equal(0, server.postsAfter(50));
+			Play.click("GoodJobNext");
+			Assert.Contains("BubbleBlast-12 BBRed (0, 0.12, 0)", Play.screen());
+			Assert.Single(GameManager.Instance.bubbles);
+			Play.tap("BubbleBlast-12");
+			Play.settle();
+			Assert.Equal("levelid=b1 di=Android solution=3-3 solutioncount=1", server.waitForPost(1));
+			Assert.Equal(1, server.postsAfter(50));
 		}
 		Assert.Empty(Engine.exceptions);
 	}
 }
 
 // The arcade server stand-in (stubs/ArcadeServer) on 127.0.0.1, serving the given level lines;
-// the results it prints are kept. WWW_BASE_URL points the game at it until Dispose.
+// the results it prints are kept and counted. WWW_BASE_URL points the game at it until Dispose.
 sealed class LevelServer : IDisposable {
 	readonly Process server;
 	readonly string levels = Path.GetTempFileName();
@@ -99,9 +130,10 @@
 		Environment.SetEnvironmentVariable("WWW_BASE_URL", "http://127.0.0.1:" + port);
 	}
 
-	// Frames, in real time too, until the game holds all the served levels.
-	public void waitForLevels() {
+	// Frames, in real time too, until the game holds all the served levels; whether it came to hold them.
+	public bool waitForLevels() {
 		for (int i = 0; i < 300 && ArcadeManager.Instance.lArcade.Count < served; i++) { Thread.Sleep(10); Engine.Step(); }
+		return ArcadeManager.Instance.lArcade.Count >= served;
 	}
 
 	// The n-th result posted (from 1), waiting for it as for the levels.
@@ -114,6 +146,13 @@
 		return "none posted";
 	}
 
+	// How many results have been posted, after the given frames in real time, so that one
+	// still on its way has had its chance to arrive.
+	public int postsAfter(int frames) {
+		for (int i = 0; i < frames; i++) { Thread.Sleep(10); Engine.Step(); }
+		lock (posted) return posted.Count;
+	}
+
 	public void Dispose() {
 		Environment.SetEnvironmentVariable("WWW_BASE_URL", before);
 		server.Kill();
